Gate markers that name more than one thing often vanish. If a marker says two texts stick out past the border, or lists a piece of geometry ahead of the dimension lying on it, `IssueOf` returns null even though the sheet printed the offending text, so a real error goes unreported. Offer `GateFindingsOnTheSheet.IssuesOf`, giving one issue for each distinct printed text a single-text gate is about, in marker order and ignoring whatever the sheet did not print. `IssueOf` should return the first of these, or null. Two-subject collisions stay one issue, and every marker that gives an issue today must still give the same one.

`IssueOf` resolves each entity of a marker to a `Shown` or to null, then picks an arm by the rest of the marker code and by the shape of the resulting list. The shape test is where findings get lost. The arms for `sheet.text_outside`, `overlap.text_format` and `legibility.dimension_floats` match a list of exactly one, and the geometry and section line arms look only at the first entry. Whatever does not fit falls through to null.

That contradicts the summary on the method, which promises null only when the marker is not a gate or the sheet printed nothing the issue could be about. Two notes past the border are plainly something the issue could be about. The comment above the list is off as well: it says a single null entry makes every subject-based arm fail, yet an arm such as `[Shown is_dimension, ..]` still matches when the null comes second.

Take a marker with code `gate.sheet.text_outside` and entities `D3` and `N7`, where the sheet knows `D3` as a dimension and `N7` as a note. Today `shown` has two entries, `[Shown one]` does not match, and the result is null. Under the new lines `IssuesOf` gives two issues with code `text_crosses_border`, the first with `DimensionId` set to `D3` and the second with `NoteId` set to `N7`, and `IssueOf` gives the first.

Take also `gate.overlap.text_geometry` with entities `edge-12` and `D3`, where the sheet has no dimension or note called `edge-12`. The list is null followed by a dimension, so both geometry arms fail on their first position and the finding is dropped. With the unprinted entry set aside, the one subject left is `D3` and the result is a single `dimension_text_over_geometry` issue for it.

Simply relaxing the one-element patterns to `[Shown one, ..]` is the smaller step, but it repairs only part of this. It still fails when the unprinted entity leads, and it silently keeps one text out of several, which trades a missing finding for an incomplete one. Since one `LayoutIssue` has one dimension slot and one note slot, several texts need several issues, so the honest return type is a list.

I don't want to change what `IssueOf` returns as a type, though. The readability work list calls it inside a `Select` over the revision's markers and expects one issue for each marker. So the full answer goes into a second public method, `IssuesOf`, and `IssueOf` becomes its first element or null. That caller keeps compiling and immediately receives an issue for markers that give it null now; moving it to the full list is a separate decision for that code.

The collision gates are a different matter. In `overlap.line_text` the position of an entity carries meaning, because the first is the line and the second is the struck text. If I dropped unprinted entries there, a list of three could close up into a pair with the wrong roles. Those arms therefore keep matching on the unfiltered `shown` list and still demand exactly two printed subjects. When one side of a text collision is unprinted, none of the pair codes describes what is left, so no issue is still the right answer.

I also keep a collision as one issue rather than one for each participant. Two notes lying on each other are a single problem, and reporting it twice would make the sheet look worse than it is. The comment on `Overlapping` already says two notes keep only the first; I widen it to two of a kind and state that one collision is one issue, so nobody reads the new list as a promise to name both sides.

For the single-text gates I derive a second list, `printed`, by passing `shown` through `OfType<Shown>()`, which discards nulls, and then `Distinct()`. `Shown` is built from an id and a flag and the lookup is the same each time, so an entity listed twice collapses to one subject. Without that, a marker naming `N7` twice would produce two identical issues. `Distinct` yields items in the order they first occur in practice, which keeps the marker's own leading text at the front.

One helper, `Each`, can serve all of these gates if it takes a code for dimensions and a code for notes, with a missing code meaning that kind is skipped. `overlap.text_geometry` supplies both codes, `overlap.section_line` and `legibility.dimension_floats` supply only the dimension code, and the two note geometry gates only the note code. It replaces `Of`, whose job of choosing the slot by kind is folded into it. The pairing of kind and code then sits in one line for each gate instead of being spread over guards.

Every marker that yields an issue now must yield the same one from `IssueOf`. Where an arm matches today on a leading dimension or note of the right kind, that subject is also the first entry `Each` accepts, with the same code and slot. Where an arm matches on a single subject, the list has that one element. The pair and view arms wrap the same expression in a one-element list. The differences are all in one direction, from null to an issue, including a note geometry gate led by a dimension with a note behind it, which now reports the note.

There is one assumption I should check against whatever writes the markers. If a geometry gate lists, after the text, another printed dimension or note that is merely what the text lies on, `IssuesOf` will report that one too. The gate names suggest the other party is geometry, which the sheet probably does not resolve as either kind, so I accept it. `IssueOf` is unaffected there as long as the text leads.

A test should pin the two examples above through both methods, plus a repeated entity giving one issue and a `legibility.dimension_floats` marker with only a note giving an empty list and null. It should also hold a `overlap.text_text` marker with one unprinted side to no issue, and two printed notes to exactly one. A marker without the prefix, or with a null entity list on a text gate, must give an empty list rather than null from `IssuesOf`, so that a caller can flatten the results without a guard.

@@ -1,9 +1,10 @@
 /*
- * Turns one gate marker left on a sheet into a single LayoutIssue, or into null. IssueOf drops
+ * Turns one gate marker left on a sheet into the LayoutIssues it stands for. IssuesOf drops
  * markers without the gate prefix, looks each marker entity up on the sheet as a dimension or a
- * note, and then picks an issue code from the rest of the marker code together with the count and
- * kind of subjects it found. The helpers below only sort those subjects into the dimension and
- * note slots of the issue they build.
+ * note, and then picks the issue codes from the rest of the marker code together with the subjects
+ * it found. A collision of two subjects gives one issue, a gate about single texts gives one for
+ * each text the sheet printed, and IssueOf keeps only the first. The helpers below only sort those
+ * subjects into the dimension and note slots of the issues they build.
  */
 using Vellafen.Drawings.Contracts;
 
@@ -15,51 +16,59 @@
 public static class GateFindingsOnTheSheet
 {
     /// <summary>
-    /// The <see cref="LayoutIssue"/> for one marker the job left on the sheet, or null when the
-    /// marker is not a gate, or when the sheet printed nothing the issue could be about.
+    /// The first of the <see cref="IssuesOf"/> one marker the job left on the sheet, or null when
+    /// there are none.
     /// </summary>
-    public static LayoutIssue IssueOf(DrawingReviewMarker marker, DrawingLayoutSnapshot sheet)
+    public static LayoutIssue IssueOf(DrawingReviewMarker marker, DrawingLayoutSnapshot sheet) =>
+        IssuesOf(marker, sheet).FirstOrDefault();
+
+    /// <summary>
+    /// Every <see cref="LayoutIssue"/> one marker stands for, in the order the marker names its
+    /// subjects. Empty when the marker is not a gate, or when the sheet printed nothing an issue
+    /// could be about.
+    /// </summary>
+    public static IReadOnlyList<LayoutIssue> IssuesOf(DrawingReviewMarker marker, DrawingLayoutSnapshot sheet)
     {
         ArgumentNullException.ThrowIfNull(marker);
         ArgumentNullException.ThrowIfNull(sheet);
 
-        // The prefix test is ordinal, so case must match exactly, and any other marker yields null
-        // before the sheet is consulted.
+        // The prefix test is ordinal, so case must match exactly, and any other marker yields no
+        // issue before the sheet is consulted.
         if (!marker.Code.StartsWith("gate.", StringComparison.Ordinal))
         {
-            return null;
+            return [];
         }
 
         // A null entity list counts as empty. An entity that is neither a dimension nor a note
         // becomes a null entry, and since a type pattern such as Shown x never matches null, one
-        // such entry makes every subject-based arm below fail.
+        // such entry makes the two collision arms below fail.
         List<Shown> shown = (marker.Entities ?? [])
             .Select(entity => ShownOn(entity, sheet))
             .ToList();
 
+        // The gates about single texts pass over what the sheet did not print, and count a subject
+        // the marker names twice only once.
+        List<Shown> printed = shown.OfType<Shown>().Distinct().ToList();
+
         string view = Supplied.Text(marker.ViewName);
 
-        // Arms are tried in order and the first match wins. For example,
-        // gate.overlap.text_geometry led by a dimension gives dimension_text_over_geometry, while
-        // the same code led by a note gives note_overlaps_view. A code that matches no arm, or
-        // subjects of the wrong count or kind, gives null.
+        // The collision arms need exactly two printed subjects, because position tells the line
+        // from the text it strikes. The other subject arms take any number. For example,
+        // gate.overlap.text_geometry gives dimension_text_over_geometry for each dimension and
+        // note_overlaps_view for each note. A code that matches no arm gives no issue.
         return marker.Code.Substring("gate.".Length) switch
         {
-            "overlap.line_text" or "overlap.leader_text" when shown is [Shown line, Shown struck] => Crossing(line, struck, view),
-            "overlap.text_text" or "overlap.text_buried" when shown is [Shown one, Shown other] => Overlapping(one, other, view),
-            "overlap.text_geometry" when shown is [Shown is_dimension, ..] && is_dimension.IsADimension =>
-                Issue("dimension_text_over_geometry", view, dimension: is_dimension.Id),
-            "overlap.text_geometry" or "overlap.note_geometry" or "overlap.bend_note_geometry" when shown is [Shown on_paper, ..] && !on_paper.IsADimension =>
-                Issue("note_overlaps_view", view, note: on_paper.Id),
-            "overlap.section_line" when shown is [Shown is_dimension, ..] && is_dimension.IsADimension =>
-                Issue("section_line_crosses_text", view, dimension: is_dimension.Id),
-            "sheet.text_outside" when shown is [Shown one] => Of("text_crosses_border", one, view),
-            "overlap.text_format" when shown is [Shown one] => Of("text_over_format", one, view),
-            "legibility.dimension_floats" when shown is [Shown is_dimension] && is_dimension.IsADimension =>
-                Issue("dimension_far_from_view", view, dimension: is_dimension.Id),
-            "sheet.view_off_paper" when view is not null => Issue("view_off_sheet", view: view),
-            "sheet.view_outside" when view is not null => Issue("view_outside_safe_area", view: view),
-            _ => null
+            "overlap.line_text" or "overlap.leader_text" when shown is [Shown line, Shown struck] => [Crossing(line, struck, view)],
+            "overlap.text_text" or "overlap.text_buried" when shown is [Shown one, Shown other] => [Overlapping(one, other, view)],
+            "overlap.text_geometry" => Each(printed, view, ofDimension: "dimension_text_over_geometry", ofNote: "note_overlaps_view"),
+            "overlap.note_geometry" or "overlap.bend_note_geometry" => Each(printed, view, ofNote: "note_overlaps_view"),
+            "overlap.section_line" => Each(printed, view, ofDimension: "section_line_crosses_text"),
+            "sheet.text_outside" => Each(printed, view, ofDimension: "text_crosses_border", ofNote: "text_crosses_border"),
+            "overlap.text_format" => Each(printed, view, ofDimension: "text_over_format", ofNote: "text_over_format"),
+            "legibility.dimension_floats" => Each(printed, view, ofDimension: "dimension_far_from_view"),
+            "sheet.view_off_paper" when view is not null => [Issue("view_off_sheet", view: view)],
+            "sheet.view_outside" when view is not null => [Issue("view_outside_safe_area", view: view)],
+            _ => []
         };
     }
 
@@ -91,7 +100,7 @@
 
     /// <summary>
     /// Mixed pairs put the dimension and the note in their own slots whatever their order, while
-    /// two notes keep only the first.
+    /// two of a kind keep only the first. Either way one collision is one issue.
     /// </summary>
     private static LayoutIssue Overlapping(Shown one, Shown other, string view) => (one.IsADimension, other.IsADimension) switch
     {
@@ -101,9 +110,16 @@
         (false, false) => Issue("note_overlaps_note", view, note: one.Id)
     };
 
-    private static LayoutIssue Of(string code, Shown text, string view) => text.IsADimension
-        ? Issue(code, view, dimension: text.Id)
-        : Issue(code, view, note: text.Id);
+    /// <summary>
+    /// One issue for each printed subject, under the code for its kind. A kind without a code is
+    /// not what the gate is about, and is passed over.
+    /// </summary>
+    private static IReadOnlyList<LayoutIssue> Each(List<Shown> printed, string view, string ofDimension = null, string ofNote = null) => printed
+        .Where(text => (text.IsADimension ? ofDimension : ofNote) is not null)
+        .Select(text => text.IsADimension
+            ? Issue(ofDimension, view, dimension: text.Id)
+            : Issue(ofNote, view, note: text.Id))
+        .ToList();
 
     /// <summary>
     /// Every issue built here has severity error.
